The pricing table for lump-sum measures runs all items together, even when they belong to different project groups, so a reader has to add up each group's amount by hand. Print a "小计" row with the group's amount after the last item of each outermost group, including when there is only one group. Items outside any group get no subtotal, and item numbering and the grand total stay as they are.

The loop already works out a group for every leaf inside one: it takes the grandparent when that is a `Record_Sub_Project`, otherwise the parent, and stores it in `nodeLeaf` when it changes. Nothing is printed from that value and no amount is kept per group; `d2` only goes into `total`. The information needed for a subtotal is therefore half there, but the table shows a flat run of leaves.

The awkward part is the base column. The cell "分部分项合计" is added on the first leaf only, with a row span of `list_AllLeafNodes.Count`. Any additional row inside the table body must be counted in that span before the first leaf is written, or the cells after it slide into the wrong columns. That is why I resolve the group of every leaf up front rather than discovering it as the loop goes: the number of distinct non-null groups is the number of subtotal rows, and the span becomes leaves plus that number. A subtotal row then needs a label over two columns, an empty rate, the amount and an empty remark, with the base column covered by the spanning cell.

I also replace the two-level parent check with the outermost `Record_Sub_Project` ancestor. With three nested groups the present check gives the middle one for the deepest leaf but the outermost one for a leaf a level higher, so a single top group would break into several pieces. Using the outermost ancestor gives one subtotal per top group. It relies on the leaves of one group standing next to each other in the list; the collecting step probably guarantees that because it walks the tree recursively, but it is worth checking. Putting a heading row before each group instead would need a group title I have no certain attribute for, and it would put a row ahead of the one that carries the spanning cell.

Take group A with amounts 100.00 and 50.00 and group B with 30.00. Today that gives three rows, a span of 3 and a `total` of 180.00. With the subtotals it gives five rows and a span of 5: 150.00 follows the second leaf and 30.00 follows the third, while `total` is still 180.00. If one more leaf of 20.00 sits outside any group at the end, its group is null, so it gets no subtotal, the span is 6 and `total` is 200.00.

An empty amount counts as 0 in the subtotal, just as it does in `total`. Each subtotal is rounded half away from zero to two places only when printed, so amounts with more decimals can make the printed subtotals differ from the grand total by a cent. A test should pin the row span and the subtotal positions for two groups, for a mix of grouped and loose leaves, and for three levels of nesting, and should check that a list with no groups keeps a span equal to the leaf count.

@@ -67,25 +67,15 @@
             decimal total = 0;
             int i = 1;
             int iSrting = 0;
-            XmlNode nodeLeaf = null;
+            // The outermost group of each leaf, in leaf order; null for a leaf outside any group.
+            XmlNode[] groups = list_AllLeafNodes.Cast<XmlNode>()
+                .Select(n => n.SelectSingleNode("ancestor::Record_Sub_Project[last()]")).ToArray();
+            int subtotalRows = groups.Where(g => g != null).Distinct().Count();
+            decimal groupTotal = 0;
             foreach (XmlNode nLeaf in list_AllLeafNodes)
             {
-                XmlNode nodeForGroup = null;
-                if (nLeaf.ParentNode != null && nLeaf.ParentNode.Name == "Record_Sub_Project")
-                {
-                    if (nLeaf.ParentNode.ParentNode != null && nLeaf.ParentNode.ParentNode.Name == "Record_Sub_Project")
-                        nodeForGroup = nLeaf.ParentNode.ParentNode;
-                    else
-                        nodeForGroup = nLeaf.ParentNode;
-                }
-                else
-                {
-                    nodeForGroup = null;
-                }
-                if (nodeLeaf != nodeForGroup)
-                {
-                    nodeLeaf = nodeForGroup;
-                }
+                XmlNode nodeForGroup = groups[i - 1];
+                XmlNode nodeNext = i < groups.Length ? groups[i] : null;
 
                 XmlElement _itemValue = (XmlElement)nLeaf;
                 pdfGenerate.AddToCell2((i++).ToString());
@@ -96,12 +86,14 @@
                 decimal d1 = Convert.ToDecimal(_itemValue.GetAttribute("n_UnitPrice") == "" ? "0" : _itemValue.GetAttribute("n_UnitPrice"));
                 decimal d2 = Convert.ToDecimal(_itemValue.GetAttribute("v_GCJEHJ") == "" ? "0" : _itemValue.GetAttribute("v_GCJEHJ"));
                 total += d2;
+                if (nodeForGroup != null)
+                    groupTotal += d2;
                 // Only on the first leaf is the base cell added, with a row span equal to the leaf
-                // count, so later rows get five cells and still fill six columns; with no leaves
-                // this cell is never added.
+                // count plus the subtotal rows, so later leaf rows get five cells and still fill six
+                // columns; with no leaves this cell is never added.
                 if (iSrting == 0)
                 {
-                    pdfGenerate.AddToCell2_Left("分部分项合计", (list_AllLeafNodes.Count), 1);
+                    pdfGenerate.AddToCell2_Left("分部分项合计", (list_AllLeafNodes.Count + subtotalRows), 1);
                     iSrting++;
                 }
                 // The rate is stored as a fraction and shown as a percentage to three places, e.g.
@@ -111,6 +103,17 @@
                 // value, so an empty attribute prints as given but counts as 0.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(_itemValue.GetAttribute("v_GCJEHJ")), 1, 1);
                 pdfGenerate.AddToCell2_Left(_itemValue.GetAttribute("n_remark"));
+
+                // Subtotal after the last leaf of a group: the label spans two columns, then come
+                // rate, amount and remark; the base column is filled by the spanning cell.
+                if (nodeForGroup != null && nodeForGroup != nodeNext)
+                {
+                    pdfGenerate.AddToCell2("小计", 1, 2);
+                    pdfGenerate.AddToCell2_Left("", 1, 1);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(groupTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    pdfGenerate.AddToCell2_Left("", 1, 1);
+                    groupTotal = 0;
+                }
             }
 
             pdfGenerate.AddToCell2("本表合计", 1, 4);
